A probe positioning setup stores scan and index offsets but cannot say how far apart two probes sit, so anyone needing that spacing has to work it out by hand. Let a setup report its straight-line distance to another, rejecting a missing one with an argument exception.

ScanOffset and IndexOffset are plain public doubles, and nothing ties them together. MechanicalSetup keeps a list of ProbePositioningSetup objects, so several probes in one configuration is the normal case, and the spacing between two of them is a natural question. Today the answer means subtracting both pairs of offsets and combining them wherever it is needed, which is easy to get subtly wrong, for instance by using only the scan axis.

I want this as a method taking the other setup, since the value belongs to a pair and not to one probe. Another public field would be wrong: it would have to be kept in step with the offsets, and this type is probably serialized as part of the setup history, so extra data could leak into stored files. A method leaves the data members as they are. I return one unsigned length instead of two signed differences, because a caller who wants the sign can already subtract the fields directly.

Take one probe at scan 10, index 0 and another at scan 13, index 4. At present there are only those four numbers to read; with the method the result is 5, from either side. Two probes with identical offsets give 0 even if their skew angle, connector or receiver flag differ, and the method's comment should say so. A null argument has no sensible distance, and returning 0 would look like two coinciding probes, so it throws ArgumentNullException.

The result only means something if both offsets use the same unit. The field comments say nothing about units, so I state that condition on IndexOffset without claiming which unit applies; the code that fills these fields still has to be checked for it. Tests should pin the 3-4-5 case in both directions, negative offsets, a pair differing only in skew angle, and the null case, comparing fractional distances with a small tolerance.

@@ -19,7 +19,8 @@
         public double ScanOffset;
 
         /// <summary>
-        /// Index Offset
+        /// Index Offset. Must use the same unit as <see cref="ScanOffset"/> for
+        /// <see cref="GetOffsetDistanceTo"/> to be meaningful.
         /// </summary>
         public double IndexOffset;
 
@@ -32,6 +33,24 @@
         /// Receiver
         /// </summary>
         public bool IsReceiver;
+
+        /// <summary>
+        /// Computes the straight-line distance to another probe from the scan and index offsets.
+        /// The skew angle, connector and receiver flag are not taken into account.
+        /// </summary>
+        /// <param name="other">The <see cref="ProbePositioningSetup"/> to measure to.</param>
+        /// <returns>The distance, in the unit of the offsets.</returns>
+        public double GetOffsetDistanceTo(ProbePositioningSetup other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            double scanDelta = other.ScanOffset - ScanOffset;
+            double indexDelta = other.IndexOffset - IndexOffset;
+            return System.Math.Sqrt(scanDelta * scanDelta + indexDelta * indexDelta);
+        }
 
         /// <summary>
         /// Indicates whether the current <see cref="ProbePositioningSetup"/> is equal to another <see cref="ProbePositioningSetup"/>.
